Offline games always spawn CannonNinja turrets for Blue and Cannon turrets for Red, and those names are fixed in code. Designers should be able to choose each faction's offline cannon prefab per capital ship without code changes. The current pairing should stay the default.

When a turret slot is empty, Update spawns a cannon at the turret point. Offline it checks `faction == Factions.Blue` and loads "CannonNinja"; every other faction loads "Cannon". The two branches repeat the same long Instantiate call and differ only in the resource name. So the only way to give a faction a different turret look is to edit this method. The inspector, or the prefab setup that already fills `turretPoints` from code, cannot do it.

I want one public string field per faction that holds the Resources name of its offline cannon prefab. The defaults are "CannonNinja" for Blue and "Cannon" for Red, so existing scenes and prefabs behave exactly as before. The spawn code picks the name with the same test as today: Blue gets `blueCannonPrefab` and anything else gets `redCannonPrefab`. It then makes one Instantiate call. I leave the networked branch on "Cannon". PhotonNetwork.Instantiate needs a prefab that every client can load under the same name, and changing that could break games with peers whose settings differ. I considered indexing a string array by `(int) faction`, the way the preview path uses `teamSuffix`. Two named fields read more clearly in the inspector, though, and cannot go out of range if the enum grows.

The rotation and position arguments do not change, and `SetupTurret(faction)` still runs on the new cannon. The comment above the block names CannonNinja as a fixed choice, so I rewrite it to describe the configurable default. A wrong or empty name makes Resources.Load return null and Instantiate fail. That is the same failure a missing prefab gives today, so I add no extra handling. A test should check that an offline Blue ship with default settings still spawns CannonNinja turrets. It should also check that setting `redCannonPrefab` to "CannonNinja" makes Red load that prefab.

With the defaults, an offline Blue ship loads "CannonNinja" and an offline Red ship loads "Cannon", both before and after the change. If `blueCannonPrefab` is set to "Cannon", an offline Blue ship loads "Cannon", which the current code cannot do. A networked Blue ship loads "Cannon" in every case.

@@ -24,6 +24,12 @@
 
 	public Cannon[] cannons;
 
+	/// <summary>
+	/// Resources names of the cannon prefabs spawned offline for each faction. Networked games
+	/// always use the Cannon prefab.
+	/// </summary>
+	public string redCannonPrefab = "Cannon", blueCannonPrefab = "CannonNinja";
+
 	private GameObject previewShip;
 
 	/// <summary>
@@ -85,17 +91,15 @@
 			if (PhotonNetwork.isMasterClient || OffworldData.multiplayer == false) {
 				//Check if cannons can be spawned, if they can, spawn new cannon or override them.
 				for (int i = 0; i < cannons.Length; i++) {
-					// An empty slot is filled on the next frame. Offline, Blue uses the
-					// CannonNinja prefab, while networked games always use Cannon. The turret
-					// point's yaw is negated to build the rotation.
+					// An empty slot is filled on the next frame. Offline, each faction uses its
+					// configured cannon prefab (by default CannonNinja for Blue and Cannon for
+					// the others), while networked games always use Cannon. The turret point's
+					// yaw is negated to build the rotation.
 					if (cannons[i] == null) {
 						GameObject cannon;
 						if (OffworldData.multiplayer == false) {
-							if (faction == Factions.Blue) {
-								cannon = (GameObject) Instantiate(Resources.Load("CannonNinja"), transform.TransformPoint(turretPoints[i].position), Quaternion.Euler(new Vector3(0, -turretPoints[i].rotation, 0)));
-							} else {
-								cannon = (GameObject) Instantiate(Resources.Load("Cannon"), transform.TransformPoint(turretPoints[i].position), Quaternion.Euler(new Vector3(0, -turretPoints[i].rotation, 0)));
-							}
+							string cannonPrefab = faction == Factions.Blue ? blueCannonPrefab : redCannonPrefab;
+							cannon = (GameObject) Instantiate(Resources.Load(cannonPrefab), transform.TransformPoint(turretPoints[i].position), Quaternion.Euler(new Vector3(0, -turretPoints[i].rotation, 0)));
 						} else {
 							cannon = PhotonNetwork.Instantiate("Cannon", transform.TransformPoint(turretPoints[i].position), Quaternion.Euler(new Vector3(0, -turretPoints[i].rotation, 0)), 0);
 						}
